The Project pane only learns about result files when the main window calls addOutputFile or when the whole tree is rebuilt. A result written by an external tool, or copied into an input's Results folder by hand, never shows up until the project is reopened. A result deleted or renamed on disk keeps its node, and opening that node points at a missing file. The pane should follow each input's Results folder on disk while the project is open, so result nodes appear, disappear and follow renames on their own. The project must not be marked as changed by this.

Today the tree is a snapshot. refresh_ICIM_view reads Directory.GetFiles on each input's Results folder once, and after that the result level only changes through two calls from the main window and one menu: addOutputFile adds a node, DeleteResultFolder clears an input's children, and the Remove menu deletes a single result node. Anything that touches the Results folder by another route leaves the tree stale. That includes an external solver, a file manager, or a copy from another project. The stale node is worse than a missing one: OpenFile passes its Tag on as the path, and the main window then tries to open a file that is gone.

The fix that fits this file's job is to watch the disk. I use FileSystemWatcher from System.IO, which is already imported. I do not add a manual refresh command, because the user would have to know the tree is stale before they could fix it.

I attach one watcher to each input's folder, with IncludeSubdirectories on. I do not use one watcher on the project root. An input's folder is known here for certain, since it is Path.GetDirectoryName of the input Tag, and GetResultsFolder builds the Results path from the same folder. What Project_path holds is less certain; it is probably the project directory, but I do not want the feature to depend on that. I also watch the input folder rather than the Results folder itself because the Results folder does not exist until an input has been run. A watcher needs an existing directory, and watching the parent catches the folder's creation. The watchers live in a Dictionary keyed by folder, so two inputs that share a folder share one watcher. This needs System.Collections.Generic.

The natural place to start a watcher is AddInputNode. It is the one path by which both refresh_ICIM_view and addInputFile create input nodes, so a newly imported input is watched at once without the caller doing anything. refresh_ICIM_view stops every watcher right after clearing the nodes, and the rebuild then recreates them for the inputs still in the project. close_project stops them all after clearing the tree. DeleteInputFile stops the watcher on the folder just before Directory.Delete removes it. Otherwise the watcher would lose its directory from under it and probably raise errors. The key there is computed with the same backslash replacement as in the watch method, so the two strings match. A Dispose override also stops the watchers, because the pane hides on close and may be disposed without close_project ever running.

Watcher events arrive on a worker thread, and TreeView must only be touched on the UI thread. I considered SynchronizingObject, but it calls BeginInvoke unconditionally, and an event arriving after the handle is gone would throw on a pool thread. So each handler wraps its work in a MethodInvoker and hands it to a small method. That method returns if the pane is disposed or has no handle, and it swallows InvalidOperationException for the narrow race between that check and BeginInvoke. ObjectDisposedException derives from it, so that case is covered too. Queued work that runs after close_project finds an empty tree, and the lookup returns nothing.

Mapping a reported path to input nodes is done by comparing directories. For a created or deleted file, its parent directory must equal GetResultsFolder of an input's Tag. Both sides have trailing separators trimmed, so a Project_folderResults value ending in a separator still compares equal. The node then gets the Tag Path.Combine(GetResultsFolder(tag), file name). That is the same string addOutputFile builds and the same form Directory.GetFiles returns in refresh_ICIM_view. AddNode's exact-match duplicate check therefore keeps working, in whichever order the watcher and addOutputFile reach a new result. When the main window calls addOutputFile after the watcher has already added the node, AddNode returns the existing node and addOutputFile still calls Changed, just as today.

Deletion handles two shapes. If the deleted path is itself some input's Results folder, that input's result nodes are cleared, which mirrors DeleteResultFolder. If it is a file inside a Results folder, the one node with the matching Tag is removed. A rename is treated as a deletion under the old full path followed by an appearance under the new one. That covers renaming within Results, moving a file in or out, and renaming the Results folder itself.

Appearance only counts files, as refresh_ICIM_view does. A subfolder created inside Results gets no node, because no input has it as its Results folder. The exception is a directory that is itself an input's Results folder, such as one renamed into place or copied in whole. All its current files are added then, because its contents would otherwise not be reported file by file. Checking existence at handling time also drops a file that was created and deleted again before the UI thread got to it.

The Error event means events were lost, for example through a buffer overflow. Patching the tree is then unsafe, so the handler rebuilds with refresh_ICIM_view, but only when a project is open and the tree is non-empty. The rebuild restarts the watchers. The cost is that expansion and selection are reset, which is acceptable for a rare case.

None of this calls Changed. Result files are not part of Project_file_paths or Project_folder_paths, so the saved project does not differ. This matches the Remove menu's result branch, which also leaves the project unmarked. event_project_treeview_change therefore fires no more often than before.

Here is an example. Take an input at "proj/x/a.bip" whose Results folder is "proj/x/Results" (assuming the setting is "Results"). An external run writes "proj/x/Results/a.out". Under the present code nothing happens, and the node only appears after the project is reopened and refresh_ICIM_view lists the folder. Under the new code the watcher on "proj/x" reports the creation. Its parent directory "proj/x/Results" matches a.bip's results folder, and a node "a.out" with Tag "proj/x/Results/a.out" appears under a.bip. If the user then deletes "proj/x/Results" in a file manager, the present code keeps the node and a double-click opens a missing path. The new code clears a.bip's result nodes when the directory deletion arrives, and any per-file deletions that precede it have already removed their nodes.

Some edges stay as they are. A view already open for an externally deleted result is not closed. Closing views goes through even_project_close_files, and doing that behind the user's back is a separate decision. An input whose folder does not exist is simply not watched. Deleting the input file itself from disk does not remove its input node, since this feature is about results only.

A test should pin down several things. A file created in an input's Results folder gains exactly one node, even when addOutputFile is called for it too. Deleting that file removes the node. Deleting the whole Results folder clears the input's children. A rename inside Results replaces the node's text and Tag. A subfolder inside Results adds nothing. None of these raise event_project_treeview_change. After close_project, and after DeleteInputFile, no watcher remains for the closed or deleted folders.

@@ -9,6 +9,7 @@
  * that read or edit the project need ICIM_Project1 set first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -118,6 +119,11 @@
         /// Backing field of ICIM_Project_bool1.
         /// </summary>
         private bool isProject = false;
+        /// <summary>
+        /// One watcher per input folder, keyed by that folder, so result files written, deleted or
+        /// renamed on disk by any route show in the tree.
+        /// </summary>
+        private Dictionary<string, FileSystemWatcher> resultWatchers = new Dictionary<string, FileSystemWatcher>();
 
         public Project ICIM_Project1 { get; set; }
 
@@ -174,6 +180,8 @@
             // rebuilt.
             treeView1.BeginUpdate();
             treeView1.Nodes.Clear();
+            // The watchers are rebuilt with the inputs; AddInputNode starts one for each folder.
+            StopWatchingAll();
             TreeNode root = treeView1.Nodes.Add(ICIM_Project1.Project_name);
             root.ContextMenuStrip = contextMenuFolder;
             foreach (string folder in ICIM_Project1.Project_folder_paths)
@@ -215,7 +223,9 @@
                 folderNode = root.Nodes.Add(type, type);
                 folderNode.ContextMenuStrip = contextMenuFolder;
             }
-            return AddNode(folderNode, filePathAbs);
+            TreeNode inputNode = AddNode(folderNode, filePathAbs);
+            WatchInputFolder(filePathAbs);
+            return inputNode;
         }
 
         /// <summary>
@@ -273,6 +283,174 @@
             // the "[Result]" suffix, so an input and a result with the same file name still give
             // distinct tabs.
             return node.Level == 2 ? node.Text : node.Text + "[Result]";
+        }
+
+        #endregion
+
+        #region Results watcher
+
+        /// <summary>
+        /// Watches the folder of an input, and with it the input's Results folder, so result files
+        /// that appear or vanish on disk are added to or removed from the tree. One watcher serves
+        /// every input in the same folder. The project is never marked changed by this.
+        /// </summary>
+        private void WatchInputFolder(string inputFilePathAbs)
+        {
+            // The folder is derived the same way GetResultsFolder derives it, so the paths the
+            // watcher reports begin with the same string as the result Tags.
+            string folder = Path.GetDirectoryName(inputFilePathAbs.Replace('\\', Path.DirectorySeparatorChar));
+            // An input whose folder is missing is not watched; refresh_ICIM_view shows no results
+            // for it either.
+            if (string.IsNullOrEmpty(folder) || resultWatchers.ContainsKey(folder) || !Directory.Exists(folder))
+                return;
+            FileSystemWatcher watcher = new FileSystemWatcher(folder);
+            // The Results folder is a subfolder, and it may not exist until the first run.
+            watcher.IncludeSubdirectories = true;
+            watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName;
+            watcher.Created += new FileSystemEventHandler(resultWatcher_CreatedOrDeleted);
+            watcher.Deleted += new FileSystemEventHandler(resultWatcher_CreatedOrDeleted);
+            watcher.Renamed += new RenamedEventHandler(resultWatcher_Renamed);
+            watcher.Error += new ErrorEventHandler(resultWatcher_Error);
+            watcher.EnableRaisingEvents = true;
+            resultWatchers.Add(folder, watcher);
+        }
+
+        private void StopWatching(string folder)
+        {
+            FileSystemWatcher watcher;
+            if (folder != null && resultWatchers.TryGetValue(folder, out watcher))
+            {
+                watcher.EnableRaisingEvents = false;
+                watcher.Dispose();
+                resultWatchers.Remove(folder);
+            }
+        }
+
+        private void StopWatchingAll()
+        {
+            foreach (FileSystemWatcher watcher in resultWatchers.Values)
+            {
+                watcher.EnableRaisingEvents = false;
+                watcher.Dispose();
+            }
+            resultWatchers.Clear();
+        }
+
+        private void resultWatcher_CreatedOrDeleted(object sender, FileSystemEventArgs e)
+        {
+            RunOnTree(new MethodInvoker(delegate
+            {
+                if (e.ChangeType == WatcherChangeTypes.Created)
+                    ResultAppeared(e.FullPath);
+                else
+                    ResultGone(e.FullPath);
+            }));
+        }
+
+        private void resultWatcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            // A rename is a removal under the old name and an addition under the new one, so a
+            // file renamed into or out of Results is handled too.
+            RunOnTree(new MethodInvoker(delegate
+            {
+                ResultGone(e.OldFullPath);
+                ResultAppeared(e.FullPath);
+            }));
+        }
+
+        private void resultWatcher_Error(object sender, ErrorEventArgs e)
+        {
+            // Events were lost (for example the watcher's buffer overflowed), so the tree is
+            // rebuilt from disk instead of patched.
+            RunOnTree(new MethodInvoker(delegate
+            {
+                if (ICIM_Project1 != null && treeView1.Nodes.Count > 0)
+                    refresh_ICIM_view();
+            }));
+        }
+
+        private void RunOnTree(MethodInvoker action)
+        {
+            // Watcher events arrive on a worker thread; the tree is only touched on the UI thread.
+            // Events that arrive once the pane's handle is gone are dropped.
+            if (IsDisposed || !IsHandleCreated)
+                return;
+            try
+            {
+                BeginInvoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed between the check and the call.
+            }
+        }
+
+        private void ResultAppeared(string path)
+        {
+            // A Results folder that appears whole, for example by a rename, brings all its files.
+            if (Directory.Exists(path))
+            {
+                foreach (TreeNode inputNode in FindInputsByResultsFolder(path))
+                {
+                    foreach (string result in Directory.GetFiles(path))
+                        AddNode(inputNode, Path.Combine(GetResultsFolder((string)inputNode.Tag), Path.GetFileName(result)));
+                }
+                return;
+            }
+            // Only files count, as in refresh_ICIM_view; a file already gone is skipped.
+            if (!File.Exists(path))
+                return;
+            // The Tag is built as addOutputFile builds it, so AddNode's duplicate check holds.
+            foreach (TreeNode inputNode in FindInputsByResultsFolder(Path.GetDirectoryName(path)))
+                AddNode(inputNode, Path.Combine(GetResultsFolder((string)inputNode.Tag), Path.GetFileName(path)));
+        }
+
+        private void ResultGone(string path)
+        {
+            // The Results folder itself going takes all of an input's result nodes with it.
+            foreach (TreeNode inputNode in FindInputsByResultsFolder(path))
+                inputNode.Nodes.Clear();
+            foreach (TreeNode inputNode in FindInputsByResultsFolder(Path.GetDirectoryName(path)))
+            {
+                string tag = Path.Combine(GetResultsFolder((string)inputNode.Tag), Path.GetFileName(path));
+                foreach (TreeNode resultNode in inputNode.Nodes)
+                {
+                    if ((string)resultNode.Tag == tag)
+                    {
+                        resultNode.Remove();
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The input nodes whose Results folder is the given folder, ignoring trailing separators.
+        /// Empty on an empty tree.
+        /// </summary>
+        private List<TreeNode> FindInputsByResultsFolder(string resultsFolder)
+        {
+            List<TreeNode> inputs = new List<TreeNode>();
+            if (resultsFolder == null || treeView1.Nodes.Count == 0)
+                return inputs;
+            string wanted = resultsFolder.TrimEnd(Path.DirectorySeparatorChar);
+            foreach (TreeNode folderNode in treeView1.Nodes[0].Nodes)
+            {
+                foreach (TreeNode inputNode in folderNode.Nodes)
+                {
+                    if (GetResultsFolder((string)inputNode.Tag).TrimEnd(Path.DirectorySeparatorChar) == wanted)
+                        inputs.Add(inputNode);
+                }
+            }
+            return inputs;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The watchers hold operating system handles, so they go with the pane.
+            if (disposing)
+                StopWatchingAll();
+            base.Dispose(disposing);
         }
 
         #endregion
@@ -306,6 +484,7 @@
                 }
             }
             treeView1.Nodes.Clear();
+            StopWatchingAll();
             if (ICIM_Project1 != null)
                 ICIM_Project1.project_event("close_project");
             // This is set before ICIM_Project1 is nulled, so handlers of event_project_bool still
@@ -388,6 +567,9 @@
             // The whole folder holding the input is deleted recursively, and with it the input's
             // Results folder and any other file in that folder.
             string folder = Path.GetDirectoryName(inputFilePathAbs);
+            // The folder's watcher is stopped first so it does not lose its directory while
+            // watching it.
+            StopWatching(Path.GetDirectoryName(inputFilePathAbs.Replace('\\', Path.DirectorySeparatorChar)));
             if (Directory.Exists(folder))
                 Directory.Delete(folder, true);
             Changed();
